A buff's stack count is always written out in full, so a large count grows wider and can crowd the small portrait icon. A HUD should be able to choose the highest number an icon shows, with larger counts visibly marked as exceeding it. Icons with no such choice must look as they do today.

RefreshStackDisplay writes _buffStack.ToString() straight into tf_stack, whatever its size. The icon loader is created at 44 by 44, so each extra digit takes up a noticeable share of the icon. The HUD code assigns BuffStack from the number of entries held for a buff, and nothing in the refresh bounds that number. A stack of 3 gives "3", which is fine, but a stack of 128 gives "128", where a player probably only needs to know that there are a lot.

I want the limit to be an integer property on the control, MaxDisplayedStack, rather than a fixed constant. The boss bar and the champion portrait both use this class, and they may want different limits or none. Having callers clamp the value before assigning BuffStack would be worse: the property would then report a false count, and an int cannot carry the plus sign that tells the player the number is truncated. So _buffStack keeps the real value and only the text changes. The default of zero means no limit, as does any negative value, so code that never sets the property gets the same text as now.

With a limit of 9, a stack of 128 goes from "128" to "9+", while a stack of exactly 9 still reads "9" because the comparison is strictly greater. With no limit, 128 stays "128". Visibility still depends on the real count being above one, so even a limit of 1 shows "1+" for a stack of 2 and hides a stack of 1. The existing comment says a stack of 3 reads "3", which now holds only when the limit allows it, so its wording needs to change too.

The setter has to redraw the count, so that a limit assigned after BuffStack takes effect at once and the order of assignment does not matter. Tests should pin down the text at the limit and one above it, zero and negative limits, both assignment orders, and BuffStack still returning the full count when the text is shortened.

@@ -18,6 +18,7 @@
         private string _iconPath;
         private Game.BuffType _bufftype;
         private int _buffStack;
+        private int _maxDisplayedStack;
 
         private TextBase tf_stack;
 
@@ -61,6 +62,18 @@
             }
         }
         
+        // Highest count written in full; larger stacks read as this number followed by "+".
+        // Zero or less means no limit. BuffStack itself always keeps the real count.
+        public int MaxDisplayedStack
+        {
+            get { return _maxDisplayedStack; }
+            set
+            {
+                _maxDisplayedStack = value;
+                RefreshStackDisplay();
+            }
+        }
+
         public HUDChampionPortraitBuff()
         {
             mc_icon = new ImageLoaderBase(44, 44, ImageLoader.ScaleModes.NO_SCALE);
@@ -103,9 +116,10 @@
         
         private void RefreshStackDisplay()
         {
-            tf_stack.Text = _buffStack.ToString();
+            bool exceedsLimit = _maxDisplayedStack > 0 && _buffStack > _maxDisplayedStack;
+            tf_stack.Text = exceedsLimit ? _maxDisplayedStack.ToString() + "+" : _buffStack.ToString();
             // The count is written even when hidden; it shows only above one, so a stack of 3
-            // reads "3" while 0 or 1 shows nothing.
+            // within the limit reads "3" while 0 or 1 shows nothing.
             tf_stack.Visible = _buffStack > 1;
         }
     }
